When a round beats the saved best score, the end screen gives the player no sign of it. The new score is saved and best_score is overwritten, so the best-score line just shows the same number as the score. The old record is lost from view, and there is no way to tell a record round from an ordinary one. The end screen should clearly announce a new record and show how far it beat the previous best. When no earlier record existed, it should say this is the first record. Ordinary rounds should look exactly as they do today.

At the end of a round, OnGUI computes score as hits times hit_price minus misses times miss_price. If that score is strictly greater than best_score, it writes the score to PlayerPrefs under GameController.save_name, sets best_score to score and saves. Score_BestScore.draw_text is filled with best_score on every end-screen frame. On every frame after the one where the record is saved, the best line therefore shows the round's own score. The previous best is overwritten in the field, and nothing on the end screen marks the round as special.

The weakness is that the comparison happens only once. After the save, best_score equals score, so score > best_score is false on every later OnGUI call. That is deliberate, and the existing comment says it stops repeated saves. It also means the information "this round set a record, and by how much" exists for a single frame and is then gone. Nothing in the drawing code could use it even on that frame.

So I need two small pieces of state. One remembers the best score as it was just before the overwrite. The other is a flag saying that this round set a record. Both are set inside the existing strictly-greater branch, before best_score is replaced. The save itself, the Debug.Log text and the strictness of the comparison stay as they are. The comment above the branch gets one more clause saying that the flag keeps the banner up for the rest of the end screen.

For drawing I considered three options. The first is to reuse Score_BestScore by turning its text into something like the score plus a suffix. In this file that element only ever receives an int, so I cannot be sure a string is accepted. It would also change what an ordinary round shows, which the task rules out. The second is a new HUD object like Score_Score. Those objects are wired up elsewhere, probably in the scene, and this file cannot create one. The third is Unity's immediate-mode GUI.Label. It is drawn from OnGUI, which is exactly where this code already runs. It needs nothing outside UnityEngine, which the file already imports, and it appears only when we call it. I go with GUI.Label in a small private method that OnGUI calls.

The banner is called only inside the branch where game_end is 1 and start_event is 0, right after the save check. That is the same place where Score_UI_control.alpha is set to 1, so the banner appears and disappears with the rest of the end screen without further checks. The two else branches that hide the end screen need no change, because in those branches the banner is never drawn.

The banner has a title and a detail line. The title is a pulsing "NEW RECORD!". Its alpha moves between 0.6 and 1.0 using the absolute value of a sine of Time.realtimeSinceStartup, so it stands out without ever becoming invisible. The detail line is drawn in the plain record colour at half the font size. I use realtimeSinceStartup rather than Time.time so the pulse keeps going even if the game pauses time at round end. I do not know whether it does, and this choice does not depend on it. GUI.color is saved before drawing and restored afterwards, so the HUD drawing that follows is not tinted.

The GUIStyle is built lazily on the first banner frame from GUI.skin.label, with centred alignment and bold text. GUI.skin may only be touched inside OnGUI, and the helper is only reached from OnGUI, so this is safe. The font size is set on every call so the detail line can shrink it and the title can restore it.

A few public fields let the look be tuned in the inspector without touching the code: the title text, font size, colour, pulse speed, and the vertical position as a fraction of the screen height. Their defaults are "NEW RECORD!", 36, yellow, 4 and 0.15. hit_price and miss_price stay private, and miss_price is still forced per mode in Update. These new fields affect only presentation.

The first-record case needs thought. When the key does not exist, Update creates it with 0, and a saved record can only be written when it beats the stored value. A stored 0 therefore means no record has been set yet. Printing "+3000 OVER 0" in that case would be odd, so when previous_best is 0 or less the detail line reads "FIRST RECORD: " followed by the score instead.

Here is one example. With a stored best of 15000, a mode 5 round with 40 hits and 10 misses scores 40000 - 20000 = 20000. Today the end screen shows Score 20000 and Best 20000 and nothing else. With the change, previous_best becomes 15000 and the flag is set. Best still shows 20000, but the banner reads "NEW RECORD!" over "+5000 OVER 15000".

In a second example with the same stored best of 15000, a round scores 12000, or exactly 15000. score > best_score is false, the flag stays false, no banner is drawn, and the screen is identical to today's.

The flag must not outlive its round. The restart block already zeroes hits, shoots and the other counters when Scene_Controller sets restart to 1. I clear the flag and previous_best there too. If a round is replayed without a restart, the banner stays invisible anyway because it only draws on the end screen. A fresh restart guarantees that the next end screen decides the matter anew. The header comment at the top of the file is also brought up to date to mention the banner and that restart clears it.

A test should pin down four things. A score strictly above best_score sets the record state and keeps the old best available. A score equal to best_score does not set it. Restart clears it. The detail text is "+5000 OVER 15000" for the example above and "FIRST RECORD: 3000" when the stored best is 0. The static counters that the target tests assert on, shoots and hits, are untouched by any of this.

@@ -2,7 +2,9 @@
  * Counts shots, hits and misses for the round and shows them on the HUD. At round end it computes
  * accuracy, average time per hit and the score, and saves a new best under
  * GameController.save_name. Scene_Controller drives it through its static round flags and through
- * restart, which zeroes the counters on the next OnGUI call.
+ * restart, which zeroes the counters on the next OnGUI call. When a round beats the saved best, the
+ * end screen also shows a pulsing record banner with the margin over the old best; restart clears
+ * it together with the counters.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	private int hit_price = 1000;
 	private int miss_price = 2000;
 	
+	// Record banner shown on the end screen when the round beats the saved best score.
+	public string record_title = "NEW RECORD!";
+	public int record_font_size = 36;
+	public Color record_color = Color.yellow;
+	public float record_blink_speed = 4.0f;
+	// Top of the banner as a fraction of the screen height.
+	public float record_top = 0.15f;
+	
+	private bool new_record;
+	private int previous_best;
+	private GUIStyle record_style;
+	
 	void Update()
 	{
 		// The best score is read once, on the third Update call, and a missing key is created with
@@ -75,6 +89,8 @@
 			game_timer = 0;
 			time_to_hit = 0;
 			score = 0;
+			new_record = false;
+			previous_best = 0;
 			restart = 0;
 		}
 		
@@ -153,14 +169,22 @@
 				
 				// In mode 5, 40 hits and 10 misses score 40000 - 20000 = 20000. The score is saved
 				// only when it is strictly higher than best_score, and updating best_score stops
-				// later OnGUI calls from saving it again.
+				// later OnGUI calls from saving it again. The old best is kept in previous_best and
+				// new_record keeps the banner up for the rest of the end screen.
 				if (score > best_score) 
 				{
+					previous_best = best_score;
+					new_record = true;
 					PlayerPrefs.SetInt(GameController.save_name, score);
 					best_score = score;
 					PlayerPrefs.Save ();
 					Debug.Log ("Saved New Record");
 				}
+				
+				if (new_record)
+				{
+					draw_record_banner();
+				}
 			}
 			else
 			{
@@ -174,4 +198,46 @@
 			Score_UI_control.alpha = 0.0f;
 		}
 	}
+	
+	// Draws the record banner over the end screen: the title pulses, and the line below it gives
+	// the margin over the old best, or says it is the first record when the old best was 0.
+	void draw_record_banner()
+	{
+		if (record_style == null)
+		{
+			record_style = new GUIStyle(GUI.skin.label);
+			record_style.alignment = TextAnchor.MiddleCenter;
+			record_style.fontStyle = FontStyle.Bold;
+		}
+		
+		string detail;
+		if (previous_best > 0)
+		{
+			// 20000 over an old best of 15000 gives "+5000 OVER 15000".
+			detail = "+" + (score - previous_best) + " OVER " + previous_best;
+		}
+		else
+		{
+			detail = "FIRST RECORD: " + score;
+		}
+		
+		float top = Screen.height * record_top;
+		float title_height = record_font_size * 1.5f;
+		float detail_height = title_height * 0.5f;
+		
+		Color old_color = GUI.color;
+		
+		// The title alpha moves between 0.6 and 1.0 so it never disappears.
+		Color blink_color = record_color;
+		blink_color.a = 0.6f + 0.4f * Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * record_blink_speed));
+		GUI.color = blink_color;
+		record_style.fontSize = record_font_size;
+		GUI.Label(new Rect(0, top, Screen.width, title_height), record_title, record_style);
+		
+		GUI.color = record_color;
+		record_style.fontSize = record_font_size / 2;
+		GUI.Label(new Rect(0, top + title_height, Screen.width, detail_height), detail, record_style);
+		
+		GUI.color = old_color;
+	}
 }
